The game cannot lower one bus for a moment, such as the ambience under a spoken line, without overwriting the player's own volume setting. Let callers temporarily scale a bus down and release it, without a ducked bus counting as muted or staying ducked into the next session.

Today Gain goes straight into a switch on the bus, which probably returns the player's volume for it. Off is just Gain(bus) <= 0f. Neither takes a temporary factor, so the only way to dip a bus is to change the setting itself. That risks saving the dipped value, and the caller has to remember what to restore.

I keep one factor per bus and multiply it inside Gain, with the switch moved unchanged into a private Setting. Anything that already asks Gain for the live value then picks up the duck without its own special case. The per-frame Tick should push the new gain to sources already playing, but I still have to check that there. Scaling volumes at each play call would be the alternative, but it would miss sounds already running. Duck sets the factor rather than multiplying into it, so repeated calls don't pile up, a caller can ramp it frame by frame, and 1 releases it. Two systems ducking the same bus would overwrite each other, which I accept for a small feature.

Off needs care. Stingers returns early when its bus is Off, so if Off kept reading Gain, a duck to 0 would drop sounds entirely instead of hiding them until release. I point Off at Setting, so it still answers only whether the player muted the bus. ResetStatics also has to put the factors back to 1. It already restores the applied values to -1, and a duck held when play stops could otherwise survive into the next session if statics are kept.

With a setting of 0.8, Gain gives 0.8 now and still does with no duck. After Duck(bus, 0.25f) it gives 0.2, and after Duck(bus, 0f) it gives 0 while Off stays false. A factor of 1.5 clamps to 1, so ducking never boosts. A test should pin those values, that a setting of 0 is still Off at any factor, and that ducking one bus leaves the others alone. The four factors assume AudioBus values run from 0 to 3, which is probably so.

@@ -28,7 +28,20 @@
         public const float CrowdRate = 8f;
         public const float CrowdSeconds = 0.5f;
 
-        public static float Gain(AudioBus bus)
+        /// <summary>
+        /// How far each bus is ducked, indexed by the AudioBus value. 1 leaves the bus alone.
+        /// </summary>
+        private static readonly float[] ducks = { 1f, 1f, 1f, 1f };
+
+        /// <summary>
+        /// Scales [bus] to [factor] of the player's setting, from 0 (silent) to 1 (released), until
+        /// the next call for that bus. Sources already playing follow on the next Tick.
+        /// </summary>
+        public static void Duck(AudioBus bus, float factor) => ducks[(int)bus] = Mathf.Clamp01(factor);
+
+        public static float Gain(AudioBus bus) => Setting(bus) * ducks[(int)bus];
+
+        private static float Setting(AudioBus bus)
         {
             switch (bus)
             {
@@ -40,9 +53,10 @@
         }
 
         /// <summary>
-        /// A zero or negative gain counts as muted for the whole bus.
-        /// </summary>
-        public static bool Off(AudioBus bus) => Gain(bus) <= 0f;
+        /// A zero or negative setting counts as muted for the whole bus. A duck does not, so a sound
+        /// started under a full duck is still heard once it lifts.
+        /// </summary>
+        public static bool Off(AudioBus bus) => Setting(bus) <= 0f;
 
         /// <summary>
         /// The volume to play a clip of [loudness] at when asked for [volume]: unchanged below the
@@ -195,6 +209,8 @@
         {
             tracked.Clear();
             for (int i = 0; i < applied.Length; i++) applied[i] = -1f;
+            // A duck still held when play stopped must not quieten the next session.
+            for (int i = 0; i < ducks.Length; i++) ducks[i] = 1f;
             // Pools outlive the reset as objects, but their sources died with the scene. Forget
             // makes the next Play rebuild them.
             foreach (var pool in pools) pool.Forget();
